Selecting a user through the cursor's Current property goes wrong silently when that user is not in the bound list: the cursor jumps to the first row, and whatever follows works on the wrong user. Such an assignment, including one of null, should be refused with an ArgumentException that says why, and the position should stay where it was.

Reading a row of the wrong type from the user table or the cursor should still raise InvalidCastException, but the message should tell which index holds the item and what type it has, so that a wrong binding can be traced.

The setter of Current hands the result of CurrencyManager.List.IndexOf(value) straight to CurrencyManager.Position. IndexOf answers -1 for a row that is not in the list, and CurrencyManager does not reject a negative position: with a non-empty list it treats it as 0. So asking for a user that is absent is neither refused nor ignored, it selects somebody else. That is the most harmful of the failures here, because nothing tells the caller that it happened.

Take a bound list of three users with the position at 2, and assign a user that was loaded separately and is not in the list. Under the present lines IndexOf gives -1, Position ends up at 0, and reading Current afterwards returns the first user. Under the new lines the -1 is caught before Position is touched, an ArgumentException says that the user is not among the 3 items of the cursor's list, and the position is still 2. Assigning a user that sits at index 1 moves to 1 in both cases.

I considered leaving the position alone and returning quietly when the row is absent. That avoids the wrong selection, but the caller would still go on as though the assignment had worked, and the next read of Current would give the previously selected user. An exception is the only answer a property setter can give that cannot be missed. I put the item count in the message because a count of 0 points to a list that has not been filled yet, which is a different mistake from passing a stale row.

Null takes the same path. Unless the list really contains a null item, IndexOf(null) is -1, so today null also lands on the first row, and afterwards it is refused like any other absent value. On an empty list the assignment has no effect today and will throw as well. Both are changes a caller can notice, so any code that assigns null in the hope of clearing the selection still has to be looked for. It never cleared anything, but it did not fail either.

The reading side has a milder problem. The table indexer, the cursor indexer and the getter of Current each use a bare cast to ElredorUser. If an item is something else, the InvalidCastException names the two types at best, and never the index or whether the table or the cursor was being read. With a cursor bound to the wrong source, that index and the actual type are what one needs to find the bad binding.

For example, suppose item 2 of the cursor's list is a System.Data.DataRowView. Reading index 2 fails today with the runtime's general cast message. With the new lines the exception is still an InvalidCastException, so existing handlers keep working, and it reads that the item at index 2 of the cursor's list is of type System.Data.DataRowView, but an ElredorUser is expected. For Current the index reported is CurrencyManager.Position.

The three reads need the same check and the same wording, so I put it in one internal static method on ElredorUser, FromItem, rather than repeating it three times. It must let null through, because casting null succeeds today and returns null. The item is fetched before the method is entered, so an index out of range, or a cursor without a current row, still fails in Rows or CurrencyManager exactly as it does now. The server code that fills an ElredorUserTable with ElredorUser rows gets the same rows back.

Tests should pin down the setter first: a present row moves the position, while an absent row and null throw ArgumentException and leave the position unchanged. For the reads, a foreign item should raise InvalidCastException with its index and type name in the message, and a null item should come back as null. One thing to check is that every list type bound to the cursor implements IndexOf properly, since a list that always answers -1 would now fail on each assignment instead of always selecting the first row.

@@ -159,6 +159,21 @@
             get { return (ElredorUserProperty.ArrayAttribute)this[attributeOffset + 9]; }
         }
 
+        /// <summary>
+        /// Returns an item read from a table or cursor as ElredorUser. A null item stays null; an
+        /// item of another type raises an InvalidCastException that names its index and type.
+        /// </summary>
+        internal static ElredorUser FromItem(object item, string container, int index)
+        {
+            if (item != null && !(item is ElredorUser))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The item at index {0} of the {1} is of type {2}, but an ElredorUser is expected.",
+                    index, container, item.GetType().FullName));
+            }
+            return (ElredorUser)item;
+        }
+
         // Aggregate Type
         public class AggregateAttribute : ElredorAggregateAttribute
         {
@@ -217,8 +232,9 @@
         {
             get
             {
-                // Throws InvalidCastException if a row in Rows is not an ElredorUser.
-                return (ElredorUser)(Rows[index]);
+                // Throws InvalidCastException, naming the index and the type found, if the row is
+                // not an ElredorUser.
+                return ElredorUser.FromItem(Rows[index], "user table", index);
             }
         }
     }
@@ -267,14 +283,22 @@
         {
             get
             {
-                // Casting the current item means the bound list must hold ElredorUser rows.
-                return (ElredorUser)(CurrencyManager.Current);
+                // The bound list must hold ElredorUser rows; any other item is reported with its
+                // position.
+                return ElredorUser.FromItem(CurrencyManager.Current, "cursor's list", CurrencyManager.Position);
             }
             set
             {
-                // Moves to the row's index in the bound list; IList.IndexOf gives -1 when the row
-                // is absent.
-                CurrencyManager.Position = CurrencyManager.List.IndexOf(value);
+                // IList.IndexOf gives -1 when the row is absent. CurrencyManager would take that as
+                // position 0 and select the first row, so it is refused here.
+                int index = CurrencyManager.List.IndexOf(value);
+                if (index < 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The user cannot be made current because it is not among the {0} items of the cursor's list.",
+                        CurrencyManager.List.Count), "value");
+                }
+                CurrencyManager.Position = index;
             }
         }
 
@@ -286,7 +310,7 @@
             get
             {
                 // Indexes the CurrencyManager's list rather than a table's Rows.
-                return (ElredorUser)(CurrencyManager.List[index]);
+                return ElredorUser.FromItem(CurrencyManager.List[index], "cursor's list", index);
             }
         }
 
